The button handler for swapping the portrait with the 3D character, OnClickChangeModleOrTexture, does nothing, so the preview this panel can build is out of the player's reach. Pressing the button should replace the head picture with the character model of the relation on display, and pressing again should bring the picture back exactly as it was. Refreshing the same player's profile should keep the chosen view and update the model. A different player, opening the photo edit panel, or closing the space should return to the picture. If no model can be built, the picture must stay.

OnClickChangeModleOrTexture has an empty body today. Whoever presses a button bound to it gets no response at all. The header comment says the class can build or update a 3D preview through one reused fake object, so the expensive half of the feature exists and only the switch in front of it is missing. Leaving a dead handler beside a working preview is the gap I want to close.

The switch needs to know whose model to build. The handler takes no argument, and Init receives the relation as a parameter without keeping it in the lines that open the method. So I keep the relation from the last successful Init call in m_curShowRelation. Assigning it after the null return matters: a null argument leaves the panel as it is, and the remembered relation should likewise stay with what is on display.

The harder question is how to hide the head picture. The obvious way is to deactivate the two game objects, m_mediumheadTex and m_defaultHeadSp. I don't like it, because Init starts a load through SetLocalPersonalHeadPic when there is a portrait URL, and that load is asynchronous according to the comment there. When it finishes it probably turns the texture on, and then a portrait would pop up over the model. On the way back I would also have to guess which of the two objects was meant to be active.

Widget alpha avoids both problems. Both fields are NGUI widgets, and alpha is separate from the active and enabled flags. While the model is up I set both alphas to zero, and whatever the loader does to those flags in the meantime stays invisible. When the player switches back, the picture appears in whatever state the loader has left it. This holds as long as the loader does not write alpha itself, which is unlikely but still has to be checked.

I save the two alpha values before zeroing them instead of restoring a fixed 1. A layout may use a slightly transparent default head, and the task asks for the picture to come back exactly as it was. Suppose the texture has alpha 1 and the sprite 0.8. Under the present code a press changes neither. With the switch, the first press stores 1 and 0.8 and sets both to 0, and the second press writes 1 and 0.8 back. The early return when m_IsShowModel is already true keeps the saved values from being overwritten with zeros.

Building the model can fail. CreateModelFakeObj probably gives up quietly when there is no active scene, so I can't assume that a call leaves a model behind. After the call I look at m_ModelFakeObj, and if it is null I put the view's active state back and return before touching any alpha. The player then still sees the picture rather than an empty frame. I activate the view before building so that the fake object is created under an active parent, which is the safer order if its parts load over several frames.

Init also needs attention, because its portrait branch hides m_ModelView unconditionally. Take a relation whose PersonalLHPUrl is 40 characters long. Today Length > 0 holds, the default sprite is set, the load starts and the view is deactivated. If I left that alone, a refresh while the model is up would hide the model while both alphas stay at zero, and the player would be looking at nothing. So the view is hidden there only when m_IsShowModel is false, and the same relation with no switch pressed still ends with the view hidden, as it does now.

Refreshes are not rare. The birthday and address editor calls Init with the player's own relation, and so does the relation controller. Throwing the player back to the picture after each of those would make the choice feel unreliable, so I keep it when the Guid matches. The model itself is refreshed by passing the new info to CreateModelFakeObj, since equipment or hair may have changed since the last build.

A different Guid is another matter. If the panel holds a relation with Guid 1001 and the model is up, an Init with 1001 keeps the model and rebuilds it from the new data, while an Init with 1002 returns to the picture before the relation is replaced. Carrying the view over to another player would mean reusing a fake object built for someone else at a moment nobody asked for it. The comparison cannot meet a null relation, because m_IsShowModel becomes true only after m_curShowRelation has been checked.

The photo edit panel is about the picture, so opening it should bring the picture back. Otherwise a player could pick a new portrait and see no sign of it behind the model. I make the switch just before the panel is activated, after the refusals above it, so a refused attempt leaves the view alone. Deleting a portrait ends in DelSelfPhoto, called by the relation controller; if the player has gone back to the model by then, the sprite stays transparent and is there on the next press.

OnDisable already closes the photo edit panel so that the space opens in a known state, and the view choice belongs to the same idea. I reset it there too. Since OnDisable can also run while objects are being destroyed, the way back tests each of the three references before using it, in the same style as the existing test on m_EditPhotoPanel. When the picture is already up, the call returns at once and OnDisable behaves as before.

I considered using OnClickSwitchViewStatus as the entry point, but its name says less about what it switches, whereas OnClickChangeModleOrTexture names exactly these two views. Any button in the prefab is probably bound by method name, so the name and signature stay as they are. Whether the prefab already carries such a button has to be checked in the editor, along with the position of the viewport over the head frame.

One more thing to confirm is the avatar data in the player's own relation. Init already reads the sex from m_AvatarInfo there, but the body, hair and weapon values have to be filled as well for the preview to look right. If they are not, the model will probably appear with default parts, and that would need fixing where the relation is filled rather than in this panel.

A test should pin down the round trip first: press twice and compare both alphas and the view's active flag with a profile that has a portrait. Then it should call Init with the same Guid while the model is up and expect the view active and both alphas zero, and with another Guid expect the view hidden and the alphas restored. Pressing before any Init, or with no scene, must change nothing visible. Last, opening the photo edit panel or disabling the space from the model view must bring the picture back.

@@ -1,7 +1,8 @@
 /*
  * Runs the personal space panel. Init fills the profile labels from a Relation and uses dictionary
- * text for any empty field. It shows either a downloaded head image or a default sprite, and it
- * rebuilds the black list grid. Other handlers edit the signature, upload or delete a portrait by
+ * text for any empty field. It shows either a downloaded head image or a default sprite, which the
+ * player can swap for a 3D preview and back, and it rebuilds the black list grid. Other handlers
+ * edit the signature, upload or delete a portrait by
  * sending sign packets, remove a black-listed friend, and build or update a 3D preview through one
  * reused fake object. When the input field gains or loses focus, the main module and function
  * window slide between fixed positions. SetTweenInfo sets those positions, and the two state
@@ -63,9 +64,28 @@
     /// </summary>
     private FriendChatLogic.MainModuleState m_MainModuleState;
     private FriendChatLogic.FunctionWindowState m_FunctionState;
+
+    /// <summary>
+    /// The relation last passed to Init; the 3D preview is built from it.
+    /// </summary>
+    private Relation m_curShowRelation;
+    /// <summary>
+    /// True while the 3D model stands in for the head picture. Changes only in SwitchToModel and
+    /// SwitchToHeadPic.
+    /// </summary>
+    private bool m_IsShowModel = false;
+    /// <summary>
+    /// Alpha of the head texture and the default sprite before the model replaced them, put back
+    /// by SwitchToHeadPic.
+    /// </summary>
+    private float m_HeadTexAlpha = 1f;
+    private float m_DefaultHeadAlpha = 1f;
    
     private void OnDisable()
     {
+        // The space starts from the head picture again the next time it is shown.
+        SwitchToHeadPic();
+
         // Closes the photo edit panel whenever this panel is disabled, so it is closed the next
         // time the space is shown.
         if (m_EditPhotoPanel)
@@ -84,6 +104,18 @@
             return;
         }
 
+        // Refreshing the same player keeps the chosen view; another player starts from the head
+        // picture.
+        if (m_IsShowModel && m_curShowRelation.Guid != info.Guid)
+        {
+            SwitchToHeadPic();
+        }
+        m_curShowRelation = info;
+        if (m_IsShowModel)
+        {
+            CreateModelFakeObj(info);
+        }
+
         if (null != m_UploadingNow)
         {
             m_UploadingNow.SetActive(false);
@@ -116,12 +148,16 @@
         m_signNatureShowLable.text = info.PernalSign.Length == 0 ? StrDictionary.GetClientDictionaryString("#{500}") : info.PernalSign;
         
         // With a portrait URL, the default sprite is set first and the async loader then fills the
-        // texture; the 3D model view is hidden. Without one, only the texture is hidden.
+        // texture; the 3D model view is hidden unless the player has switched to it. Without one,
+        // only the texture is hidden.
         if (info.PersonalLHPUrl.Length > 0)
         {
             m_defaultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.Profession, info.m_AvatarInfo.PlayerSex);
             SetLocalPersonalHeadPic(info.PersonalLHPUrl);
-            m_ModelView.gameObject.SetActive(false);
+            if (!m_IsShowModel)
+            {
+                m_ModelView.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -327,6 +363,8 @@
                 Utils.CentreNotice("#{4205}");
                 return;
             }
+            // The panel edits the head picture, so the picture is brought back first.
+            SwitchToHeadPic();
             m_EditPhotoPanel.SetActive(true);
         }
     }
@@ -479,7 +517,65 @@
 
     public void OnClickChangeModleOrTexture()
     {
-
+        if (m_IsShowModel)
+        {
+            SwitchToHeadPic();
+        }
+        else
+        {
+            SwitchToModel();
+        }
+    }
+
+    private void SwitchToModel()
+    {
+        // Until Init has run there is no relation to build the model from.
+        if (m_IsShowModel || null == m_ModelView || null == m_curShowRelation)
+        {
+            return;
+        }
+
+        // The view is activated first, so the fake object is created under an active parent. If
+        // no model comes out of it, the view goes back and the head picture stays.
+        bool isViewActive = m_ModelView.gameObject.activeSelf;
+        m_ModelView.gameObject.SetActive(true);
+        CreateModelFakeObj(m_curShowRelation);
+        if (null == m_ModelFakeObj)
+        {
+            m_ModelView.gameObject.SetActive(isViewActive);
+            return;
+        }
+
+        // The picture is hidden by alpha, not by its active or enabled flags, so an image load
+        // that finishes now cannot bring it up over the model.
+        m_HeadTexAlpha = m_mediumheadTex.alpha;
+        m_DefaultHeadAlpha = m_defaultHeadSp.alpha;
+        m_mediumheadTex.alpha = 0f;
+        m_defaultHeadSp.alpha = 0f;
+        m_IsShowModel = true;
+    }
+
+    private void SwitchToHeadPic()
+    {
+        if (!m_IsShowModel)
+        {
+            return;
+        }
+        m_IsShowModel = false;
+
+        // Also called from OnDisable, where these objects may already be destroyed.
+        if (m_ModelView)
+        {
+            m_ModelView.gameObject.SetActive(false);
+        }
+        if (m_mediumheadTex)
+        {
+            m_mediumheadTex.alpha = m_HeadTexAlpha;
+        }
+        if (m_defaultHeadSp)
+        {
+            m_defaultHeadSp.alpha = m_DefaultHeadAlpha;
+        }
     }
 
     public void OnInputSelect()
